The Level Finished panel lets its caller choose the title color and the body text color for the fades, but the score counter always fades to and from plain white. A level whose menu uses a tinted palette therefore ends up with a counter that does not match the rest of the panel, and nothing a caller passes can change that. Let callers optionally choose the counter's full color, for the fade in as well as the fade out. Existing calls that pass only the two present colors must keep working and keep showing a white counter.

Both Level Finished fades take two colors, zavrsniColorNaslov and zavrsniKolorText, yet the counter in textLevelCompleted uses neither. In the fade in and in the fade out its color is written as new Color(alpha, alpha, alpha, alpha2), the same value the star and button renderers get. For a renderer material that makes sense, because white leaves the sprite's own colors alone. For a text element it means the counter is simply white at full strength, with no way for the caller to ask for anything else.

What is missing is an input, so the need is best met where the other two colors already arrive. I want a third color on both methods, scaled by the ramp exactly as a full color should be: red, green and blue times alpha, and the alpha channel times alpha2. At the top of the ramp the counter then shows the chosen color, and at the bottom it is (0, 0, 0, 0), which the fade out needs in order to keep its promise that every element has reached transparent black when it returns true.

Reusing zavrsniKolorText for the counter would be shorter, but it would recolor the counter for every caller that passes a body color other than white today. The fade in even states that the passed colors do not affect the counter, so I treat that independence as intended and keep it. A separate color leaves the title and body arguments with their present meaning and adds only what is absent.

The new argument has to be optional, and a Color cannot have Color.white as a default parameter value, because that is not a compile-time constant. Falling back on default(Color) would make transparent black a hidden signal for white, which is confusing for a caller who really wants the counter kept invisible. A nullable Color with a null default separates the two cases cleanly: no color means white, and any color that is given, clear included, is used as it stands.

Take a fade in at alpha 0.4. Today the counter is (0.4, 0.4, 0.4, 0.4) whatever colors the caller passes. With the third color left out, white times 0.4 gives the same four numbers. With a gold of (1, 0.8, 0.2, 1) the counter becomes (0.4, 0.32, 0.08, 0.4), and at alpha 1 it is the gold itself. In the fade out at alpha 0.6, the same gold gives (0.6, 0.48, 0.12, 0.6), where today it is 0.6 on every channel.

A color that is itself translucent also works: an alpha of 0.5 at ramp value 0.4 yields 0.2, and the counter settles at 0.5 instead of being forced to opaque. One thing callers must mind is that the two fades do not share the choice. Someone who passes gold to the fade in and nothing to the fade out sees the counter turn white as the fade out begins. The title and body colors are also handed over separately to each method, so I prefer that to storing the last color in a field, which would make the result of one fade depend on an earlier call.

Compatibility is simple at the source level: a call with two colors still binds and produces the same values. Level09ManagerScript holds a Level09 reference, and its use of that reference is unaffected as long as it makes ordinary calls. A delegate built from either method with a two-color signature would stop matching, which is unlikely here but worth a search. It also still has to be checked whether the score animation writes the counter's color between the two fades, since that would override the chosen one.

A test should pin down three things for each fade: that omitting the color gives equal channels as before, that a tinted color is scaled channel by channel partway through the ramp, and that the end states are right. Those are the exact chosen color after a completed fade in and (0, 0, 0, 0) after a completed fade out. Including a translucent color guards against the alpha channel being taken from the ramp alone.

@@ -320,7 +320,9 @@
 
 
     // Funkcija zatamnjuje ekran za Level Finished
-    public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    // The optional zavrsniKolorBrojaca is the full color of the counter text; without it the
+    // counter fades in to opaque white.
+    public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, Color? zavrsniKolorBrojaca = null)
     {
         // Same shape as LevelFadeInTimesUp, but it runs on the Level Finished timer and writes the
         // Level Finished objects.
@@ -357,9 +359,22 @@
         zvezdica2VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
         zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
 
-        // The counter text fades from transparent black to opaque white, and the passed colors do
-        // not affect it.
-        textLevelCompleted.color = new Color(alpha, alpha, alpha, alpha2);
+        // The counter text fades from transparent black to its own full color, which is opaque
+        // white unless the caller passes another one; the title and body colors do not affect it.
+        Color kolorBrojaca = Color.white;
+        if (zavrsniKolorBrojaca.HasValue)
+        {
+            kolorBrojaca = zavrsniKolorBrojaca.Value;
+        }
+
+        // All four channels are scaled, so a translucent counter color stays translucent at the
+        // end of the fade.
+        float rGB2 = kolorBrojaca.r * alpha;
+        float gGB2 = kolorBrojaca.g * alpha;
+        float bGB2 = kolorBrojaca.b * alpha;
+        float aGB2 = kolorBrojaca.a * alpha2;
+
+        textLevelCompleted.color = new Color(rGB2, gGB2, bGB2, aGB2);
 
 
         // Uses alpha2 for the alpha channel, but alpha2 equals alpha, so the result matches the
@@ -425,7 +440,9 @@
 
 
     // Funkcija uklanja zatamnjenje ekrana za Level Finished
-    public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    // zavrsniKolorBrojaca should be the color given to the fade in; without it the counter fades
+    // out from opaque white.
+    public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, Color? zavrsniKolorBrojaca = null)
     {
 
         // Returns true once every Level Finished element has reached transparent black.
@@ -468,8 +485,20 @@
         // The button fades with the panel, whatever alpha its own fade reached.
         levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
 
-        // The counter text fades out with the panel.
-        textLevelCompleted.color = new Color(alpha, alpha, alpha, alpha2);
+        // The counter text fades out with the panel, starting from its own full color, which is
+        // opaque white unless the caller passes another one.
+        Color kolorBrojaca = Color.white;
+        if (zavrsniKolorBrojaca.HasValue)
+        {
+            kolorBrojaca = zavrsniKolorBrojaca.Value;
+        }
+
+        float rGB2 = kolorBrojaca.r * alpha;
+        float gGB2 = kolorBrojaca.g * alpha;
+        float bGB2 = kolorBrojaca.b * alpha;
+        float aGB2 = kolorBrojaca.a * alpha2;
+
+        textLevelCompleted.color = new Color(rGB2, gGB2, bGB2, aGB2);
 
 
         // The title color is scaled down toward (0,0,0,0).
